Selection mode on the operations list is hard to leave cleanly. Paying the selected operations clears the selection but keeps the radio buttons, the pay/cancel menu and the disabled pull-to-refresh, so the page still looks like it is waiting for a choice. Paying also starts with a single tap and no confirmation, which is risky for a money action. The hardware and toolbar back buttons leave the page even in the middle of a selection. Paying should ask for confirmation and then return the list to normal browsing. While selection mode is active, back should only cancel it.

Right now the constructor builds a `PopupMenu` with one entry. Its `OnItemSelected` handler switches on the text of the chosen entry. "Выбрать несколько операций" swaps the menu to the pay and cancel entries, calls `DisableUnselectableOperations`, shows the radio buttons and turns off `UnpaidOperationsPullToRefresh`. "Отменить выбор" undoes all of that. "Оплатить выбранные операции" only calls `PaySelectedOperations` and `CancelSelection`. A comment states this on purpose: paying leaves the pay/cancel menu and the radio buttons as they were. The result is a half-state. Nothing is selected, yet the page is still in selection mode, pull-to-refresh is still off, and the only way out is the extra "Отменить выбор" step.

Take a concrete case. The user opens the menu, picks "Выбрать несколько операций", ticks two rows and picks "Оплатить выбранные операции". Today the payment runs at once and `CancelSelection` clears the ticks. `RadioButtonsVisibility` stays true, the menu still lists pay and cancel, and `UnpaidOperationsPullToRefresh` stays false. Tapping a row then still goes through `CheckPaymentOperation` in `GoToDetails` rather than opening the details page. With the change, a confirmation alert appears first. If the user accepts, the payment runs, radio buttons hide, the menu goes back to its single entry and pull-to-refresh comes back. If the user declines, nothing changes: the two rows stay ticked and selection mode stays active.

The second example is back navigation during selection. `OnBackNavigation` calls `Navigation.PopAsync()` unconditionally. There is no override of `OnBackButtonPressed`, so the hardware back button presumably falls through to the default and pops the page too. A user who entered selection mode by mistake loses the whole page instead of just the mode. After the change, both back paths check whether selection mode is on. If it is, they exit the mode and stay on the page. If it is not, they behave as today.

Three places need to enter or leave the mode: the menu handler's cancel case, the pay case and the back buttons. The flag juggling must therefore stop living inline in the switch. I am pulling it into two private methods, one to enter the mode and one to exit it. The exit method keeps the existing cancel order: swap the menu, hide the radio buttons, `CancelSelection`, re-enable pull-to-refresh. Paying then becomes `PaySelectedOperations` followed by that exit. Its net effect on the view model is the old pay-then-cancel plus the flag resets. I considered resetting only the menu after paying and leaving the flags to the view model. But the view model has no idea the page's menu exists, and the cancel case already proves the page owns this transition.

The new methods cannot reach the `vm` local captured by the lambda. So I replace the local, and its comment, with a small private property that casts `BindingContext` to `OperationsPageViewModel`. A second expression-bodied property answers whether selection mode is on. It compares `RadioButtonsVisibility == true` through the null-conditional, which works whether that property is `bool` or `bool?`. It also mirrors how `GoToDetails` already decides which branch to take. I leave `GoToDetails` itself alone. Its behaviour is already right once the mode flag is kept accurate.

The menu strings are currently spelled out twice: once in each `ItemsSource` list and once in the `case` labels. The existing comment warns that they must match character for character. With the lists now built in two helper methods plus the constructor, that duplication would grow. I am moving the three texts into private `const string` fields. C# accepts constants as `case` labels, so the switch matches against exactly what the lists contain. The visible texts stay identical. I reword the comment above the handler, since the character-for-character warning no longer describes a hazard.

The confirmation uses the page's own `DisplayAlert` with accept and cancel buttons. It returns `Task<bool>`, so the handler lambda becomes `async`. `OnItemSelected` is presumably a void-returning event delegate, so an async lambda is legal there. It behaves like any other async event handler. `PaySelectedOperations` is called just as before, without awaiting, so its own timing does not change. The alert texts are Russian to match the menu: "Оплата", "Оплатить выбранные операции?", "Оплатить", "Отмена".

For the hardware back button I override `OnBackButtonPressed`. If selection mode is on, it exits the mode and returns true so the platform does not pop. Otherwise it returns the base result. `BaseContentPage` probably does not seal that method. That still has to be checked, but overriding an override is fine in C#. `OnBackNavigation` gets the same check, with an early return before `PopAsync`. The header comment at the top of the file describes the mode switching, so I extend it to mention confirmation, the automatic return to browsing after paying, and the back-button behaviour. The old inline comment about paying leaving the radio buttons becomes false, so it goes.

There are a few edge cases. Paying with nothing ticked still shows the alert and then just exits the mode. That is harmless, and the view model probably ignores an empty selection as it does today. Declining the alert must leave everything untouched, which is why all work sits inside the `if`. The static `LoadData` event, the constructor signature and `GoToDetails` are untouched. So `DetailsPageViewModel` still pushes the page with `new OperationsPage(cargo.Id, cargo.SxNumber, operations)`, and the existing test that taps "Операции" still lands on the page.

A test should drive the page into selection mode through the menu and then press back. It should assert that the page is still shown, the radio buttons are hidden and the menu offers "Выбрать несколько операций" again. A second back should then leave the page. Another test should pick the pay entry and decline the alert, and check that selection mode and the ticks survive. A third should accept the alert and check that the page is back in browsing mode with pull-to-refresh enabled.

@@ -3,7 +3,9 @@
  * mode to pay several at once. A popup menu drives the mode by swapping its item list between a
  * single select entry and pay/cancel entries. Each choice toggles view model flags for
  * radio-button visibility and pull-to-refresh. A tapped row is then either toggled for payment or
- * opened in a details page, depending on the radio-button flag.
+ * opened in a details page, depending on the radio-button flag. Paying asks for confirmation and
+ * then returns the page to normal browsing; while selecting, both the hardware and the toolbar
+ * back buttons only leave selection mode instead of leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +24,63 @@
         /// Static, so one event is shared by every page instance; it starts unsignaled.
         /// </summary>
         public static System.Threading.ManualResetEvent LoadData = new System.Threading.ManualResetEvent(false);
+        const string SelectSeveralItem = "Выбрать несколько операций";
+        const string PaySelectedItem = "Оплатить выбранные операции";
+        const string CancelSelectionItem = "Отменить выбор";
+
         PopupMenu popupMenu;
+
+        OperationsPageViewModel ViewModel => BindingContext as OperationsPageViewModel;
+
+        bool IsInSelectionMode => ViewModel?.RadioButtonsVisibility == true;
 
         public OperationsPage(Guid cargoId, string cargoNumber, List<Operation> operations)
         {
             InitializeComponent();
             BindingContext = new OperationsPageViewModel(cargoId, cargoNumber, operations);
-            // Same object just assigned, kept in a local so the menu handler below can capture it.
-            var vm = BindingContext as OperationsPageViewModel;
             popupMenu = new PopupMenu
             {
                 BindingContext = BindingContext,
-                ItemsSource = new List<string> { "Выбрать несколько операций" }
+                ItemsSource = new List<string> { SelectSeveralItem }
             };
-            // Items are matched by exact text, so the switch cases must equal the ItemsSource
-            // strings character for character.
-            popupMenu.OnItemSelected += item =>
+            // Items are matched against the same constants the menu lists are built from.
+            popupMenu.OnItemSelected += async item =>
             {
                 switch (item)
                 {
-                    case "Выбрать несколько операций":
-                        popupMenu.ItemsSource = new List<string> { "Оплатить выбранные операции", "Отменить выбор" };
-                        vm.DisableUnselectableOperations();
-                        vm.RadioButtonsVisibility = true;
-                        vm.UnpaidOperationsPullToRefresh = false;
+                    case SelectSeveralItem:
+                        EnterSelectionMode();
                         break;
-                    case "Отменить выбор":
-                        popupMenu.ItemsSource = new List<string> { "Выбрать несколько операций" };
-                        vm.RadioButtonsVisibility = false;
-                        vm.CancelSelection();
-                        vm.UnpaidOperationsPullToRefresh = true;
+                    case CancelSelectionItem:
+                        ExitSelectionMode();
                         break;
-                    // Paying clears the selection but leaves the pay/cancel menu and the radio
-                    // buttons as they were.
-                    case "Оплатить выбранные операции":
-                        vm.PaySelectedOperations();
-                        vm.CancelSelection();
+                    // Paying asks for confirmation first and then returns the page to its
+                    // normal browsing mode; declining keeps the selection as it is.
+                    case PaySelectedItem:
+                        if (await DisplayAlert("Оплата", "Оплатить выбранные операции?", "Оплатить", "Отмена"))
+                        {
+                            ViewModel.PaySelectedOperations();
+                            ExitSelectionMode();
+                        }
                         break;
                 }
             };
+        }
+
+        void EnterSelectionMode()
+        {
+            popupMenu.ItemsSource = new List<string> { PaySelectedItem, CancelSelectionItem };
+            ViewModel.DisableUnselectableOperations();
+            ViewModel.RadioButtonsVisibility = true;
+            ViewModel.UnpaidOperationsPullToRefresh = false;
+        }
+
+        void ExitSelectionMode()
+        {
+            popupMenu.ItemsSource = new List<string> { SelectSeveralItem };
+            ViewModel.RadioButtonsVisibility = false;
+            ViewModel.CancelSelection();
+            ViewModel.UnpaidOperationsPullToRefresh = true;
         }
 
         void SettingsButtonTapped(object sender, EventArgs e)
@@ -88,8 +108,25 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button leaves selection mode before it leaves the page.
+            if (IsInSelectionMode)
+            {
+                ExitSelectionMode();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void OnBackNavigation(object sender, EventArgs e)
         {
+            // The toolbar back button behaves like the hardware one while selecting.
+            if (IsInSelectionMode)
+            {
+                ExitSelectionMode();
+                return;
+            }
             Navigation.PopAsync();
         }
     }
